The pre-match screen for a cup game shows the two crests and the match rule, but nothing tells the player which stage of the cup they are about to play. A quarter-final and a final look the same. The screen should name the current round (quarter-final, semi-final or final) next to the rule, for example "Regular Match - Semi-final". The opponent shown must stay exactly as it is today. Finding the round should be worked out in one place, so the round name and the opponent cannot drift apart as the bracket rules evolve.

Today `Show` makes two separate decisions from the saved cup data. First it branches on `GlobalData.gameType` to take either `cup1State` with `normalMatchCup`, or `cup2State` with `deathCup`. Then it compares `cupState` against 3 and 6 to choose bracket slot 0, 4 or 6 and reads `teamIdx2` from it as the opponent. A comment explains both: states 0-2 are the quarter-final, 3-5 the semi-final and 6 upward the final, and the player always sits in `teamIdx1` of matches 0, 4 and 6. Further down it branches on `gameType` a second time to put either "Regular Match" or "Battle Royale Match" into `ruleTxt`.

The round is therefore already known inside `Show`, but only as a side effect of picking a bracket slot. It is never kept, and the player never sees it. Making it visible means turning that slot choice into an explicit round index. Reading "is this the final?" back out of a magic array index would be fragile.

My plan is to derive a round index of 0, 1 or 2 from `cupState` with the same thresholds as today, in a small static helper. That index then drives two parallel static tables: the bracket slot for the player's match in each round (0, 4, 6) and the label for each round ("Quarter-final", "Semi-final", "Final"). The opponent becomes `matchInfo[roundMatchIdx[round]].teamIdx2` and the label becomes `roundNames[round]`, so both come from the same number and cannot disagree.

I could keep the existing if/else chain and add a matching chain that assigns a label string. That would mean two sets of threshold checks that must stay in step. The table form also makes the bracket layout obvious at a glance.

The view owns no separate label for the round, and the view class lives elsewhere, so I will not give it new fields. The round goes into the existing `ruleTxt` as "<rule> - <round>". This is the one change a user sees: the rule label grows a suffix. The crests, weapon and boost icons, and the button handlers all stay as they are.

While I am in `Show`, I will also pull the cup choice into two small helpers, `GetCupState` and `GetCupBracket`. I will compute `isNormal` once and use it for both the data selection and the rule text, instead of comparing `GlobalData.gameType` twice. The local variables keep their names (`data`, `cupState`, `matchInfo`, `opponentIdx`), so the logo lines between the changed regions keep working untouched.

The thresholds must behave exactly as before. `GetRound` returns 0 for anything below 3, which includes a negative state if bad save data ever produced one, just as the old `cupState < 3` branch did. It returns 1 for 3 to 5 and 2 for 6 and above, so a state past the final still maps to the final slot, as it does now. Because the result is always 0, 1 or 2, indexing the two tables cannot go out of range.

Two examples. In a normal cup with `cup1State` of 4, the current code reads `normalMatchCup[4].teamIdx2` as the opponent and writes "Regular Match". The new code computes round 1, reads `normalMatchCup[roundMatchIdx[1]]`, which is `normalMatchCup[4]`, so the same opponent, and writes "Regular Match - Semi-final". In the death cup with `cup2State` of 7, both versions pick `deathCup[6].teamIdx2`. The text changes from "Battle Royale Match" to "Battle Royale Match - Final".

The explanatory comment moves. The state ranges now sit above `GetRound`. The note about the player occupying `teamIdx1` stays next to the opponent lookup, since that is where it matters. The file's header comment says the window shows crests, weapon and boost, so I extend it to mention that the round is named alongside the rule.

Nothing outside the class needs to change. `GameStart.Modes` registers this window with its view by type, and both type names stay the same. `ChildWinBack`, `Register` and the click handlers are untouched.

A test should pin the boundaries of `GetRound`: 0 and 2 give 0, 3 and 5 give 1, 6 and any larger value give 2. It should also check that each round maps to slots 0, 4 and 6 and to the expected label text. One thing still to check by eye in the view prefab is whether `ruleTxt` is wide enough for "Battle Royale Match - Quarter-final", the longest combination. The label's overflow setting probably decides whether it shrinks or wraps.

@@ -1,6 +1,7 @@
 /*
  * Pre-match screen for the next cup game. It reads the active cup's saved state and bracket, shows
- * the player's crest against the current round's opponent, and shows the chosen weapon and boost.
+ * the player's crest against the current round's opponent, names the round being played next to the
+ * match rule, and shows the chosen weapon and boost.
  * The cup is picked by GlobalData.gameType, which the cup screen sets in Next before opening this
  * window. The weapon and boost pickers open as pop-ups, and their icon refreshes when they return
  * through ChildWinBack. Next starts loading the match; Back returns to the cup screen.
@@ -9,45 +10,29 @@
 
 public class ChampionShipInfoWin_final : WindowBase
 {
+	// For each round (quarter-final, semi-final, final): the bracket slot holding the player's match,
+	// and the label shown for that round.
+	private static readonly int[] roundMatchIdx = { 0, 4, 6 };
+	private static readonly string[] roundNames = { "Quarter-final", "Semi-final", "Final" };
+	
 	internal ChampionShipInfoView_final gameView;
 		
 	public override void Show()
 	{
 		base.Show();
 		PlayerData data = GameDataManager.Instance.playerData;
-		int cupState;
-		MatchInfo[] matchInfo;
+		bool isNormal = GlobalData.gameType == GameType.NormalMatch;
+		int cupState = GetCupState(data, isNormal);
+		MatchInfo[] matchInfo = GetCupBracket(data, isNormal);
+		int round = GetRound(cupState);
 		
-		if(GlobalData.gameType == GameType.NormalMatch)
-		{
-			cupState = data.cup1State;
-	        matchInfo = data.normalMatchCup;
-		}else
-		{
-			cupState = data.cup2State;
-	        matchInfo = data.deathCup;
-		}
-		
-		int opponentIdx = 0;
-		// State 0-2 is the quarter-final, 3-5 the semi-final and 6 upward the final. The player
-		// always sits in teamIdx1 of matches 0, 4 and 6, so teamIdx2 is the opponent.
-		if(cupState < 3)
-		{
-			opponentIdx = matchInfo[0].teamIdx2;
-		}else if(cupState < 6)
-		{
-			opponentIdx = matchInfo[4].teamIdx2;
-		}else
-		{
-			opponentIdx = matchInfo[6].teamIdx2;
-		}
+		// The player always sits in teamIdx1 of their match in each round, so teamIdx2 is the opponent.
+		int opponentIdx = matchInfo[roundMatchIdx[round]].teamIdx2;
 		
 		gameView.myLogo.spriteName = "m" + (data.myTeamIdx + 1).ToString();
 		gameView.opLogo.spriteName = (opponentIdx + 1).ToString();
-		if(GlobalData.gameType == GameType.NormalMatch)
-			gameView.ruleTxt.text = "Regular Match";
-		else
-			gameView.ruleTxt.text = "Battle Royale Match";
+		string rule = isNormal ? "Regular Match" : "Battle Royale Match";
+		gameView.ruleTxt.text = rule + " - " + roundNames[round];
 		
 		gameView.UpdateCurrentWeapon(GameDataManager.Instance.playerData.weaponID);
 		gameView.UpdateCurrentBoost(GameDataManager.Instance.playerData.boostID);
@@ -96,4 +81,24 @@
 	{
 		Loading_final.LoadToGame();
 	}
+	
+	private static int GetCupState(PlayerData data, bool isNormal)
+	{
+		return isNormal ? data.cup1State : data.cup2State;
+	}
+	
+	private static MatchInfo[] GetCupBracket(PlayerData data, bool isNormal)
+	{
+		return isNormal ? data.normalMatchCup : data.deathCup;
+	}
+	
+	// State 0-2 is the quarter-final, 3-5 the semi-final and 6 upward the final.
+	private static int GetRound(int cupState)
+	{
+		if(cupState < 3)
+			return 0;
+		if(cupState < 6)
+			return 1;
+		return 2;
+	}
 }
